The player plane's per-frame and per-shot code does more engine work than it needs to. Every physics step looks up the plane's rigidbody several times. Every volley reads the spawn point once per projectile and rebuilds the fixed spread angles from Euler values. Every trigger contact fetches the collider's tag string up to four times, and each fetch allocates. All of this happens continuously while the player holds fire or flies through bullets.

The plane should do this work with as little overhead as possible. Movement, clamping, spread patterns, projectile order, hit handling and shields must behave exactly as they do now.

Three paths in this class run over and over during play. FixedUpdate runs every physics step. shoot runs whenever Fire1 is held and fireRate has passed, so in a typical fight it runs several times a second. OnTriggerEnter2D runs for every contact with an enemy plane, enemy bullet or pickup, and a busy screen produces many of those. Each path does repeated work whose result cannot change between calls.

FixedUpdate goes through the rigidbody2D shorthand four times in one step: once to set velocity and three times through rigidbody2D.transform to read and write the position. In the Unity versions that offer this shorthand it is a component lookup on each access, not a stored field. It also reads transform.position twice, once for x and once for y, and each read is a native call. The plane never swaps its Rigidbody2D or Transform, so one lookup for the lifetime of the object is enough.

I will store the body and the transform in Awake and use them in FixedUpdate. For the body I use the same rigidbody2D property the file already relies on. That way the cached object is the same one the old code reached, and I avoid assumptions about how other lookups behave in this engine version. Awake always runs before the first FixedUpdate, so the fields are never read empty. The position is read once into a local, and both clamps come from that one read.

The clamp must behave exactly as it does now, and the existing comment still holds. Velocity is set first. Then the position is clamped and written back as a Vector2, which sets z to 0. I keep the Vector2 assignment through the transform. Writing to the body's position instead would leave z alone, which is a visible change for a 2D sprite that might sit at a different depth. For velocity, the old code builds a Vector3 with z of 0, scales it by speed and lets it convert to Vector2. Building a Vector2 from the two axes and scaling it gives the same x and y. For example, with xMax 2, an x of 2.3 and a y inside the bounds, both versions write back x 2, the same y and z 0. Full right input with speed 5 gives a velocity of (5, 0) either way.

shoot has two kinds of waste. Every projectile reads shotSpawn.position again. A five-way volley reads it five times, although nothing between the Instantiate calls moves the spawn point. Every side shot also calls Quaternion.Euler on a freshly built Vector3 with a constant angle. The angles are fixed: plus and minus 20 for three-way fire, and plus and minus 15 and 30 for five-way fire. Only the centre shot depends on shotSpawn's rotation, which is read once already.

I will read the spawn position and rotation once per volley. I will build the side rotations once, as two small arrays held by the instance.

I considered making these arrays static readonly with field initializers. I decided against it. In older Unity versions Quaternion.Euler goes through an engine call. Running it from a static initializer of a MonoBehaviour can fire during deserialization, off the main thread, where such calls are not allowed. Filling instance fields in Awake avoids that, and the cost is two tiny allocations per plane spawn, not per shot.

With the rotations in arrays, the four spread branches differ only in which prefab they fire (shot or power_B) and how wide the spread is. A small helper takes the prefab, the position, the centre rotation and the side array. It fires the first half of the sides, then the centre shot, then the second half. Because the arrays are ordered from negative to positive angles, the spawn order stays the same: -30, -15, centre, 15, 30 for five-way fire and -20, centre, 20 for three-way fire. Order could matter if a projectile's Awake or Start relies on spawn sequence, so I keep it exact.

Take shootType 4 as an example. Today that volley reads shotSpawn.position five times, builds four Vector3 values and makes four Euler conversions. Afterwards it reads the position once and the rotation once, and makes no conversions. It still spawns five power_B objects at the same rotations. shootType 0 still fires one shot along shotSpawn's rotation. The comment about absolute side angles moves from the shootType 1 branch to where the angles are now defined, so it stays true.

In OnTriggerEnter2D, the collider's tag getter returns a new managed string on every access. One contact with an enemy bullet reads it four times: once for E_planeTag, once for E_bullet, once for powerStay and once for powerPlanes. That is four garbage strings per hit, and on a bullet-heavy screen they add up to collection spikes. CompareTag checks the tag without allocating. I will use it for all four comparisons and keep the same structure. The damage condition still checks the tag before the invincibility time, and the shield and extra-plane checks stay separate ifs, just as they are now.

I am deliberately not turning those ifs into an else chain, and I am not restructuring the powerUpgrade branches. Neither change saves allocations, and both would widen the change beyond the hot path.

One caveat remains. CompareTag logs an error if the tag is not defined in the project's tag list, while the == comparison would just return false. E_planeTag is searched for elsewhere, and the other three tags are probably defined because objects use them. I still have to confirm that E_bullet, powerStay and powerPlanes all exist in the tag manager before relying on this.

Some things stay as they are on purpose. The Respawn lookup, the tag search in FireEnemyBullet and the shield timing ladder run only on rare events, so they are not hot. PowerUpShooting, the shootType range, the timer logic in Update, and the public fields that scene setup assigns, such as boundary, are untouched. Other scripts call PowerUpShooting through GetComponent<PlaneMove>(), and that call keeps its name and behaviour.

A test should pin down behaviour, not speed. For shootType 1 through 4 it should check the exact rotations and spawn order of the projectiles, including that the centre shot follows a non-identity shotSpawn rotation. It should check clamping at each edge of the Boundary, and that z becomes 0 after a step. It should check that an E_bullet contact outside the invincibility window still costs a life or shield hit exactly as before, and that powerStay and powerPlanes contacts still attach the shield and spawn two e_plane objects.

@@ -37,6 +37,15 @@
 	int shootType;
 	float shootTimer;
 
+	// Side rotations of each spread, ordered from the most negative angle to the most positive.
+	// They never change, so Awake builds them once instead of every shot converting angles.
+	Quaternion[] threeWaySides;
+	Quaternion[] fiveWaySides;
+
+	// Looked up once in Awake so FixedUpdate does no component lookups.
+	Rigidbody2D body;
+	Transform planeTransform;
+
 	public float invinceDelay;
 	float spawnTime;
 	private float nextFire;
@@ -55,6 +64,20 @@
 	}
 	void Awake(){
 		spawnTime = Time.time;
+		body = rigidbody2D;
+		planeTransform = transform;
+		// The side shots use absolute Z angles: ±20 degrees for three-way fire, ±15 and ±30 for
+		// five-way fire. Only the centre shot follows shotSpawn's rotation.
+		threeWaySides = new Quaternion[] {
+			Quaternion.Euler (new Vector3 (0, 0, -20)),
+			Quaternion.Euler (new Vector3 (0, 0, 20))
+		};
+		fiveWaySides = new Quaternion[] {
+			Quaternion.Euler (new Vector3 (0, 0, -30)),
+			Quaternion.Euler (new Vector3 (0, 0, -15)),
+			Quaternion.Euler (new Vector3 (0, 0, 15)),
+			Quaternion.Euler (new Vector3 (0, 0, 30))
+		};
 	}
 	// Update is called once per frame
 	void Update () {
@@ -73,37 +96,40 @@
 
 		nextFire = Time.time + fireRate;
 
+		// Read the spawn point once per volley rather than once per projectile.
+		Vector3 spawnPosition = shotSpawn.position;
+		Quaternion spawnRotation = shotSpawn.rotation;
+
 		//after pow up
 		if (shootType == 0) {
-			Instantiate (shot, shotSpawn.position, shotSpawn.rotation); }
+			Instantiate (shot, spawnPosition, spawnRotation); }
 		else if (shootType == 1) {
-			// The side shots use absolute Z angles of ±20 degrees, and only the centre shot
-			// follows shotSpawn's rotation.
-			Instantiate (shot, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, -20)));
-			Instantiate (shot, shotSpawn.position, shotSpawn.rotation);
-			Instantiate (shot, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, 20)));
+			fireSpread (shot, spawnPosition, spawnRotation, threeWaySides);
 		} else if (shootType == 2) {
-			Instantiate (shot, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, -30)));
-			Instantiate (shot, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, -15)));
-			Instantiate (shot, shotSpawn.position, shotSpawn.rotation);
-			Instantiate (shot, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, 15)));
-			Instantiate (shot, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, 30)));
+			fireSpread (shot, spawnPosition, spawnRotation, fiveWaySides);
 		} else if (shootType == 3) {
-			Instantiate (power_B, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, -20)));
-			Instantiate (power_B, shotSpawn.position, shotSpawn.rotation);
-			Instantiate (power_B, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, 20)));
+			fireSpread (power_B, spawnPosition, spawnRotation, threeWaySides);
 		} else if (shootType == 4) {
-			Instantiate (power_B, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, -30)));
-			Instantiate (power_B, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, -15)));
-			Instantiate (power_B, shotSpawn.position, shotSpawn.rotation);
-			Instantiate (power_B, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, 15)));
-			Instantiate (power_B, shotSpawn.position, Quaternion.Euler (new Vector3 (0, 0, 30)));
-		}
-
-
-
-	}
-
+			fireSpread (power_B, spawnPosition, spawnRotation, fiveWaySides);
+		}
+
+
+
+	}
+
+
+	// Fires one spread: the first half of sides, then the centre shot along centre, then the
+	// second half, so projectiles spawn from the most negative angle to the most positive.
+	void fireSpread(GameObject projectile, Vector3 position, Quaternion centre, Quaternion[] sides){
+		int half = sides.Length / 2;
+		for (int i = 0; i < half; i++) {
+			Instantiate (projectile, position, sides[i]);
+		}
+		Instantiate (projectile, position, centre);
+		for (int i = half; i < sides.Length; i++) {
+			Instantiate (projectile, position, sides[i]);
+		}
+	}
 
 	//moving plane
 	void FixedUpdate () {
@@ -111,20 +137,20 @@
 	
 		float moveVertical = Input.GetAxis ("Vertical");
 	
-		Vector3 movement = new Vector3 (moveHorizontal, moveVertical, 0.0f);
 		// Velocity moves the body, then the position is clamped: with xMax 2, an x of 2.3 becomes
 		// 2. Assigning a Vector2 sets z to 0.
-		rigidbody2D.velocity = movement * speed;
-		rigidbody2D.transform.position = new Vector2
+		body.velocity = new Vector2 (moveHorizontal, moveVertical) * speed;
+		Vector3 position = planeTransform.position;
+		planeTransform.position = new Vector2
 			(
-				Mathf.Clamp (rigidbody2D.transform.position.x, boundary.xMin, boundary.xMax), 
-				Mathf.Clamp (rigidbody2D.transform.position.y, boundary.yMin, boundary.yMax)
+				Mathf.Clamp (position.x, boundary.xMin, boundary.xMax),
+				Mathf.Clamp (position.y, boundary.yMin, boundary.yMax)
 				);
 
 	}
 	//for getting damage and shields
 	void OnTriggerEnter2D(Collider2D col){
-		if ((col.tag=="E_planeTag" || col.tag == "E_bullet")&&Time.time >spawnTime+invinceDelay) {
+		if ((col.CompareTag ("E_planeTag") || col.CompareTag ("E_bullet"))&&Time.time >spawnTime+invinceDelay) {
 			//shield amount
 			if(gameStores.powerUpgrade  == 40000){
 				powerSheild++;
@@ -198,7 +224,7 @@
 		}
 
 		//for sheild visual
-		if (col.tag == "powerStay") {
+		if (col.CompareTag ("powerStay")) {
 			GameObject go = Instantiate(sheilder,new Vector3(transform.position.x,transform.position.y+0.05f,1.2f), transform.rotation)as GameObject;
 			go.transform.parent = gameObject.transform;
 			//player sheild increase
@@ -223,7 +249,7 @@
 			
 		}
 		//entering in arrays to fire
-		if (col.tag == "powerPlanes") 
+		if (col.CompareTag ("powerPlanes")) 
 		{
 			Debug.Log ("collides");
 
